When someone changes the Type of an existing drive type, the calling code needs to know whether a different record already carries that text. The search by Type cannot answer this directly: it also returns the record being edited, so a harmless save or a change of letter case looks like a clash unless each caller filters the result itself. Please let the search by Type optionally leave out one record, identified by its Id. Existing searches by Type must keep giving exactly what they give today, including for null and empty text.

FindBy_Type takes an engine and a text and collects its conditions in whereList. A null text becomes a check for NULL, a non-empty text becomes a comparison against the Type column, and an empty text contributes nothing. There is no way to say anything about Id in the same call, so the result always includes every record whose Type matches, whichever record the caller happens to be working on.

That gets awkward when an existing drive type is being edited. Suppose record 3 has the Type "SSD" and somebody saves it unchanged. FindBy_Type(engine, "SSD") returns record 3, and a caller that treats any returned row as a duplicate rejects a valid save. Changing only the letter case hits the same problem on a case-sensitive dialect, because both sides go through UPPER there: looking for "ssd" still finds the record that holds "SSD". The caller has to walk the rows and compare identifiers, although the database can settle it in one condition.

I want the exclusion inside the query, and the method is already shaped for it. The conditions sit in a list and are joined with AND, so one more entry of the form [Id] <> value composes with whatever the Type branch has produced. Dropping the row from the returned recordset afterwards would mean depending on how DbRecordset supports removal, and it would fetch a row only to throw it away. A separate method that just answers yes or no would have to repeat the Type matching rules, and those two copies could drift apart.

The two-parameter FindBy_Type stays as a method of its own and forwards to a three-parameter form with null as the last argument. An optional parameter on the present method would look shorter, but it would replace the signature that already compiled assemblies bind to. The one use I know of elsewhere in the program is a mapping attribute that names the type UsmDriveType; it calls no search method, so it is unaffected either way.

The new parameter, p_ExceptId, is a nullable int. With a plain int I would need some reserved number to mean that nothing is excluded, and I see no value here that is safe to reserve. Null also suits a record that has not been stored yet: there is no row of its own to leave out, so the caller can use the same three-parameter call for both creating and editing. An Id that matches no row simply excludes nothing.

Taking the example with concrete values, on a dialect that is not case-sensitive the present condition for "SSD" is [Type] = followed by the literal for SSD, and record 3 comes back. With 3 passed as p_ExceptId, the condition gains AND [Id] <> 3, assuming the integer is rendered as plain digits, which it probably is. If record 7 also holds "SSD", only record 7 comes back; if no other record does, the result is empty. With null as p_ExceptId the list holds the same single Type condition as before.

The empty text needs some care, because it adds no Type condition. Called with an empty text and 3, whereList now holds only the Id condition, so the result is every drive type but record 3. That follows the existing rule that an empty text does not filter by Type, but it makes the present comment about the unfiltered select too broad, so I reword it to cover the case where no Id is given either. The comment above the return, which says all matching rows come back, needs the same correction. A null text combined with an Id gives both conditions, the NULL check and the exclusion.

A test should pin down the pair of records 3 and 7 sharing a Type, the lone record that excludes itself, the case-only difference on a case-sensitive dialect, and the empty text with and without an Id. It should also confirm that the two-parameter call and the three-parameter call with null return the same rows. One limit remains: this is a query made before a write, so two simultaneous saves can both find nothing. It helps a caller give a sensible answer to the user, but it does not guarantee uniqueness.

@@ -119,10 +119,33 @@
     /// <returns></returns>
     public static DbRecordset<UsmDriveType> FindBy_Type(DbEngine engine, string p_Type)
     {
+      return FindBy_Type(engine, p_Type, null);
+    }
+    
+    /// <summary>
+    /// Searches the usmDriveType table, optionally leaving out one record.
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller that edits a drive type check whether a different record already has the
+    /// same Type, without finding the edited record itself.
+    /// </remarks>
+    /// <param name="engine"></param>
+    /// <param name="p_Type">
+    /// The Type to match, with the same meaning of null and empty text as in the search
+    /// without an excluded record.
+    /// </param>
+    /// <param name="p_ExceptId">
+    /// Id of the record to leave out, or null to leave out none, for example when the edited
+    /// record is not stored yet.
+    /// </param>
+    /// <returns></returns>
+    public static DbRecordset<UsmDriveType> FindBy_Type(DbEngine engine, string p_Type, int? p_ExceptId)
+    {
       DbTableInfo table = DbTableBinding.Get(typeof(UsmDriveType));
       List<string> whereList = new List<string>();
-      // A null p_Type matches rows with IS NULL. An empty string adds no condition, which leaves
-      // whereList empty and sends the call to the unfiltered select that returns every drive type.
+      // A null p_Type matches rows with IS NULL. An empty string adds no Type condition. If there
+      // is no p_ExceptId either, whereList stays empty and the call goes to the unfiltered select
+      // that returns every drive type.
       if (p_Type == null || p_Type.Length > 0)
       {
         if (p_Type == null)
@@ -140,11 +163,18 @@
           );
         }
       }
+      if (p_ExceptId.HasValue)
+      {
+        // Joined to the Type condition with AND, so it only narrows what p_Type selects. With an
+        // empty p_Type it stands alone and selects every drive type but this one.
+        whereList.Add("[Id] <> " + new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+      }
       if (whereList.Count > 0)
       {
         string whereString = string.Join(" AND ", whereList);
         DbRecordset<UsmDriveType> result = engine.Select<UsmDriveType>(null, whereString, null);
-        // All rows matching the Type are returned, not only the first.
+        // All rows matching the conditions are returned, not only the first. The record with
+        // p_ExceptId is never among them.
         return result;
       }
       else
